When opening a DbEnvironment fails part-way, for example because a model cannot be loaded or a migration throws, the LightningDB environment underneath stays open. The caller only gets an exception and has no object to dispose, so the folder stays in use and a later attempt in the same process opens it a second time. A failed opening should leave nothing open, whatever step it fails at, and the caller should still receive the original exception. Successful openings, with or without a given model, and normal disposal should behave as they do today.

The constructor of DbEnvironment does far more than set fields. It opens the native environment, opens three databases in one transaction, and then either takes the given ModelCollection or calls ModelStore.LoadOrSeed followed by ModelMigrations.Run. Each of these steps can throw, and the later ones are the likeliest to, because they work with model content and run migrations over stored data.

The cause of the problem is that the environment is only ever closed in Dispose, and Dispose needs an instance. When a constructor throws, the new expression yields nothing, so the caller's variable is never assigned. Callers construct the environment directly with new DbEnvironment(new DbSetup ...), and one of them forwards its own Dispose to Environment.Dispose(), which cannot help if Environment was never set. The constructor is therefore the only place that still holds the reference when opening fails, and it has to do the cleanup itself.

This matters more for LightningDB than for an ordinary file handle. LMDB keeps a memory map and a lock file for an open environment, and its documentation warns against having the same environment open twice in one process. A host that catches the exception, corrects a model file and tries again does exactly that today. On Windows the leftover handle also keeps the folder from being deleted. LMDB further requires the environment handle to be closed even when the open call itself fails, so the protection has to begin before LightningEnvironment.Open and not after it.

I take a setup whose ModelFilePaths names a file that does not exist as the first example. LoadOrSeed goes through those paths, so it probably throws a FileNotFoundException. Under the present lines, ObjectDb, ModelDb and FieldIndex are open by then and the transaction is committed, and the exception leaves the constructor with all of them still open. Under the new lines the same exception reaches a catch block, which calls Dispose to close the three databases and then the environment, and rethrows it.

The second example fails earlier: the folder exists but the process may not write to it, so LightningEnvironment.Open throws. At that moment ObjectDb, ModelDb and FieldIndex are all null. If the catch block called Dispose as it stands, ObjectDb.Dispose() would raise a NullReferenceException, which would hide the real error and skip LightningEnvironment.Dispose() as well. Dispose therefore has to accept missing databases, and I use the null-conditional operator for the three of them. LightningEnvironment needs no such treatment, because it is assigned before the try block starts.

There is also a middle case, where the first OpenDatabase call succeeds and the second throws. ObjectDb is then set while the other two are null, and the using statement has already disposed the uncommitted transaction before the catch block runs. LMDB drops the handles opened in an aborted transaction, and closing such a handle again should be harmless, since the native close call ignores a handle that has no name left. I consider that safe, but a test that makes a database fail to open would be worth having if it can be arranged cheaply.

I considered a static factory method that opens everything and only then builds the object. It would separate the steps neatly, but callers use the constructor today, and LoadOrSeed and ModelMigrations.Run both take the DbEnvironment itself, so an instance has to exist before the model is loaded anyway. Asking callers to catch and clean up is not possible either, since they have no reference. A try block inside the constructor keeps the signature and every call as they are.

Between catch and finally I prefer catch. A finally block would need a success flag, and that flag would have to be set both before the early return for a given modelCollection and at the end of the method, which is easy to forget later. A catch block with a bare throw runs only on failure and keeps the exception type, message and stack trace. Calling Dispose from a constructor is acceptable here because the class is sealed, so no override can run on a half-built object.

The get-only properties can still be assigned inside a try block in the constructor, so their declarations do not change. Nullable analysis also stays satisfied, because every path that leaves the constructor normally has assigned the databases and the ModelCollection, while the failing path ends in a throw. The null-conditional calls in Dispose do look odd next to non-nullable properties, so I add a short comment saying when the databases can be missing.

The cleanup does not undo anything on disk. The folder created for setup.Path remains, and so does whatever LoadOrSeed or a migration has already committed; closing the environment only releases it. One point still has to be checked: if a migration throws while it holds a session or transaction, that must be released before the exception reaches the constructor, because LMDB expects all transactions to be finished before the environment is closed. Migrations probably do this with using statements.

A test should open a temporary folder with a missing model file, assert the exception that LoadOrSeed raises and not a NullReferenceException, then open the same folder with a valid setup and dispose it. Deleting the folder straight after the failed opening is the sharper check on Windows, where a leaked handle blocks it; elsewhere both steps might pass even with a leak. A second test should make Open itself fail, for instance with a regular file placed where LMDB expects its data file, because that exercises Dispose with all three databases missing.

@@ -36,33 +36,47 @@
 {
     private readonly HashSet<Guid> _subscribedTypes = new();
 
+    /// <summary>
+    /// Opens the environment in the setup's folder, with the given model or the one stored there.
+    /// When any step fails, everything opened so far is closed again before the exception leaves,
+    /// so the folder can be opened anew.
+    /// </summary>
     public DbEnvironment(DbSetup setup, ModelCollection? modelCollection = null)
     {
         Setup = setup;
         Directory.CreateDirectory(setup.Path);
 
         LightningEnvironment = new LightningEnvironment(setup.Path, new EnvironmentConfiguration { MaxDatabases = 4, MapSize = setup.MapSize });
-        // Sessions each hold a read transaction, several of them on one thread.
-        LightningEnvironment.Open(EnvironmentOpenFlags.NoThreadLocalStorage);
+        try
+        {
+            // Sessions each hold a read transaction, several of them on one thread.
+            LightningEnvironment.Open(EnvironmentOpenFlags.NoThreadLocalStorage);
 
-        using (var transaction = LightningEnvironment.BeginTransaction())
+            using (var transaction = LightningEnvironment.BeginTransaction())
+            {
+                ObjectDb = transaction.OpenDatabase("objects", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
+                ModelDb = transaction.OpenDatabase("model", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
+                FieldIndex = transaction.OpenDatabase("fieldIndex", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create | DatabaseOpenFlags.DuplicatesSort });
+                transaction.Commit();
+            }
+
+            if (modelCollection != null)
+            {
+                ModelCollection = modelCollection;
+                return;
+            }
+
+            var (model, version, pending) = ModelStore.LoadOrSeed(this);
+            ModelCollection = model;
+            ModelVersion = version;
+            ModelMigrations.Run(this, pending);
+        }
+        catch
         {
-            ObjectDb = transaction.OpenDatabase("objects", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
-            ModelDb = transaction.OpenDatabase("model", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
-            FieldIndex = transaction.OpenDatabase("fieldIndex", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create | DatabaseOpenFlags.DuplicatesSort });
-            transaction.Commit();
+            // The caller never gets this instance, so nobody else can close what is open.
+            Dispose();
+            throw;
         }
-
-        if (modelCollection != null)
-        {
-            ModelCollection = modelCollection;
-            return;
-        }
-
-        var (model, version, pending) = ModelStore.LoadOrSeed(this);
-        ModelCollection = model;
-        ModelVersion = version;
-        ModelMigrations.Run(this, pending);
     }
 
     public DbSetup Setup { get; }
@@ -92,11 +106,15 @@
     /// </summary>
     public void MarkSubscribed(Guid typId) => _subscribedTypes.Add(typId);
 
+    /// <summary>
+    /// Closes the databases and then the environment, also after an opening that failed part-way.
+    /// </summary>
     public void Dispose()
     {
-        ObjectDb.Dispose();
-        ModelDb.Dispose();
-        FieldIndex.Dispose();
+        // A database is null here when opening failed before its turn came.
+        ObjectDb?.Dispose();
+        ModelDb?.Dispose();
+        FieldIndex?.Dispose();
         LightningEnvironment.Dispose();
     }
 }
